Tag names and item group names loaded from XML are kept as a separate string for every element, so matching equal names compares them character by character and repeated names waste memory. Make equal loaded names cheap to match, without changing the XML format or slowing item groups built during play.

Both TagDef and ItemGroup map Name straight onto an XML attribute, so the serializer stores whatever string the reader hands it. Attribute values are ordinary strings created while reading, so two elements with the same name most likely end up holding two distinct objects. String equality returns at once when both sides are the same object; otherwise equal names have to be compared in full. Tag names in particular probably repeat across many terrain definitions and get matched in loops, so the same few words are stored and compared over and over.

Interning at load time fixes this at the source. The obvious way is to turn Name itself into an interning property, but the building cost code and the map code construct ItemGroup objects during play, and each of those would then pay for a pool lookup. It would also break any code that passes Name by ref or reads it by reflection as a field. So Name stays a plain public field marked XmlIgnore, and a small XmlName property carries the "Name" attribute and interns on the way in. Only deserialization takes that route.

Take two tags, both written as Name="Soil" Level="1". Today they probably hold two four-character strings, and == has to look at the contents to say true. Afterwards both fields refer to one pooled string and == succeeds on the reference check. "Soil" against "Sand" is still false and costs about the same as before. A literal "Soil" in code normally comes from the same pool, so it benefits too. A string built at runtime does not, but still compares correctly.

A missing attribute never reaches the setter, so Name stays null; the setter also passes null through, because string.Intern throws on it. Interned strings are effectively never released, which is acceptable for definitions that probably live all session. I leave Stuff alone to keep this to the names. A test should load two elements with equal names and check reference equality, check that an absent Name gives null, and check that writing an object still produces an attribute called Name.

@@ -152,14 +152,28 @@
 		/// Name and Level are read from attributes of a &lt;Tag&gt; element, as TerrainDef.Tags
 		/// lists them.
 		/// </summary>
-		[XmlAttribute]
+		// Interned on load, so that equal names share one string and match by reference.
+		[XmlAttribute("Name")]
+		public string XmlName
+		{
+			get { return Name; }
+			set { Name = value == null ? null : string.Intern(value); }
+		}
+		[XmlIgnore]
 		public string Name;
 		[XmlAttribute]
 		public int Level;
 	}
 	public class ItemGroup
 	{
-		[XmlAttribute]
+		// Only XML loading interns the name; groups built in code set the Name field directly.
+		[XmlAttribute("Name")]
+		public string XmlName
+		{
+			get { return Name; }
+			set { Name = value == null ? null : string.Intern(value); }
+		}
+		[XmlIgnore]
 		public string Name;
 		[XmlAttribute]
 		public int Count;
